The launch pad state brings the main window to the front only once per context. When the state machine returns to the launch pad later, the window can stay behind whatever covers it, and no other part of the program can ask for it to be raised again.

Let a caller set a bool context parameter named `BringToFrontRequest` to true, so that the next launch pad activation raises the window once more. A request is used up once honoured and stays pending if the window could not be raised. Without a request, nothing changes. A repeat raise must leave the view model's loading indicators alone.

On activation this state reads `HasBeenBroughtToFront` from the context into `isBroughtToFront`, and everything that concerns the window sits behind `if (!isBroughtToFront)`. Once the window has been raised, the flag becomes true, and from then on the whole block is skipped for that context. That is a sensible default, because a window that jumps forward on every visit would be irritating, but it leaves no way to make an exception.

The exception is realistic. `InitializationState` and `PatientDatabaseSelectionState` both have an unconditional transition into this state, so the launch pad is not only a start-up screen; the user can come back to it from database selection. By then another application's window may well cover ours. Only the code that leads back here can know that, so it should be the one to ask.

I considered simply dropping the once-only rule, but that changes what every present caller gets. I also considered having a caller reset `HasBeenBroughtToFront` to false. That would work mechanically, yet it makes outsiders write to this state's own bookkeeping, and it drags in the other thing the first visit does, namely setting `IsLoading` and `IsLoadingAsync` to false. A separate, named request keeps the record of what has happened apart from the wish for something to happen.

The request is a context parameter, since that is already how this state keeps its window flag. Its name is a public constant on the class so that a caller does not need to retype the string. It has to be optional: existing contexts do not carry it, so I check with `Has` before reading it through the indexer, and an absent parameter counts as no request. The check goes into a small private method, which keeps the activation code readable.

I want the request to be one-shot rather than a standing setting. With a standing setting, a caller who needs the window raised once would have to remember to switch it off again. Here the state sets the parameter back to false right after `BringToFront`, beside the line that sets `HasBeenBroughtToFront`. Both updates stay inside the `FlatWindow` check, so if the main window is of some other type, the request is still pending at the next activation, which is the same retry the existing flag already has. The comment there speaks only of the flag staying false, so it needs to cover both values.

The loading indicators need care. Today they are cleared only together with the first raise. On a repeat raise, the shell may be busy with something that rightly shows as loading, and a caller asking for the window to come forward has said nothing about that. I therefore make the clearing depend on `!isBroughtToFront` as well. The first visit still clears them exactly as now, with or without a request.

Take a context where `HasBeenBroughtToFront` is true and `BringToFrontRequest` is true. Under the present lines, `!isBroughtToFront` is false, the window is left where it is, and the parameter has no effect. Under the new lines, `isRequested` is true, the block runs, `BringToFront` is called, the loading properties are untouched, and the request ends up false. If the state is then activated again with no new request, both parts of the condition are false and nothing is raised. With the flag at false and no request parameter at all, the old and new conditions both come out true and the same work is done, including the loading reset.

If a request is already there on the very first visit, one raise satisfies both: the flag becomes true and the request false, so the second visit does not raise the window a second time for nothing. The request is read on activation only, so setting it while the state is already waiting takes effect at the next activation and not at once. I say so in the comment on the constant, because a caller could reasonably expect otherwise. The ready event keeps its place after the window block, so it is still raised whether or not a request was honoured.

Tests should pin down the absent parameter, a request of false, a request on the first visit, and a request after the window has been raised. The last one should check that the loading properties keep their values and that the request is false afterwards. A further case with a main window that is not a `FlatWindow` should show the request still true. The header comment says the window is raised once per context, so it has to mention the request too.

@@ -1,7 +1,8 @@
 /*
  * Shows the main web shell when no patient is loaded and then waits. On activation it navigates
- * the shell region, brings the main window to the front once per context and raises the context's
- * ready event. An external action then moves the state machine on to patient database selection.
+ * the shell region, brings the main window to the front once per context, or again when a context
+ * parameter requests it, and raises the context's ready event. An external action then moves the
+ * state machine on to patient database selection.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,13 @@
 {
     public class LaunchPadNoPatientState : SystemState
     {
+        /// <summary>
+        /// Name of an optional bool context parameter. Set it to true to have the main window
+        /// brought to the front again, even if that has already happened in this context. It is
+        /// read on activation only, and is set back to false once the window has been raised.
+        /// </summary>
+        public const string BringToFrontRequest = "BringToFrontRequest";
+
         private const string MainWebShell = "MainWebShell";
         private readonly IRegionManager _RegionManager;
 
@@ -49,7 +57,10 @@
 
             var isBroughtToFront = Context.Parameters["HasBeenBroughtToFront"].GetValueAs<bool>();
 
-            if (!isBroughtToFront)
+            // A pending request raises the window again on a later visit.
+            var isRequested = IsBringToFrontRequested();
+
+            if (!isBroughtToFront || isRequested)
             {
                 // Runs on the UI thread at Send priority. Because it is awaited, the ready event
                 // is raised only after the window work finishes.
@@ -58,19 +69,36 @@
 
                     if (Application.Current.MainWindow is FlatWindow flatWindow )
                     {
-                        if (flatWindow.DataContext is IBaseViewModel baseViewModel)
+                        // Only the first visit ends the loading display. A repeated raise must not
+                        // hide loading that is still going on.
+                        if (!isBroughtToFront && flatWindow.DataContext is IBaseViewModel baseViewModel)
                         {
                             baseViewModel.IsLoading = baseViewModel.IsLoadingAsync = false;
                         }
                         flatWindow.BringToFront();
-                        // The flag is set only when the main window is a FlatWindow. Otherwise it
-                        // stays false and the next activation tries again.
+                        // The flag is set and the request is cleared only when the main window is a
+                        // FlatWindow. Otherwise both keep their values and the next activation
+                        // tries again.
                         Context.Parameters["HasBeenBroughtToFront"].Value = true;
+                        if (isRequested)
+                        {
+                            Context.Parameters[BringToFrontRequest].Value = false;
+                        }
                     }
                 }, System.Windows.Threading.DispatcherPriority.Send);
             }
                 
             Context.RaiseReadyEvent();
+        }
+
+        /// <summary>
+        /// Tells whether the context holds a pending request to raise the main window. The
+        /// parameter is optional, so a context without it has no request.
+        /// </summary>
+        private bool IsBringToFrontRequested()
+        {
+            return Context.Parameters.Has(BringToFrontRequest)
+                && Context.Parameters[BringToFrontRequest].GetValueAs<bool>();
         }
 
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
